The boss HP bar only copes with HP going down. When a boss heals, UpdateBossBar snaps the main bar to the new value, but the trailing back bar never moves up to meet it. After a heal across a layer boundary, the "X" count label stays stuck on the old layer count, and the shade and backing colours stay wrong, even after later damage. Healing should be shown properly. The main bar should fill up visibly toward the new HP, tinted while it fills, and the back bar and layer count should follow it. Damage should keep working exactly as it does now.

Today the bar has two moving parts. UpdateBossBar writes the new HP straight into HPBar.value and atHPQuantity. Update then walks HPBarBack down toward the main bar, and only down. The guard on that walk is `HPBar.value < HPBarBack.value || atBackHPQuantity > atHPQuantity`. When the back bar reaches the bottom of a layer, it jumps to 1 and atBackHPQuantity is decremented. Apart from InitBoosBar and the jump to 1 at a layer boundary, nothing raises HPBarBack.value, and nothing increments atBackHPQuantity.

That breaks on a heal. Take OneInBarHPQuantity = 1000 and a boss shown at 2300 HP: atHPQuantity 2, bar value 0.3, back bar the same. It heals to 3450. UpdateBossBar sets HPBar.value to 0.45 and atHPQuantity to 3. In Update, 0.45 < 0.3 is false and 2 > 3 is false, so the back bar never moves. HPLabel reads "X" + atBackHPQuantity, which is "X2" for good. The backing sprite takes the colour for AtBackHpColorIndex - 1, one layer too low. A bigger heal makes it worse: with a gap of two or more layers, HPBackSpriteShade turns to the 0.8 black overlay even though nothing is draining.

Later damage does not repair it either. Say the boss then drops to 3100, so atHPQuantity is 3 and the value is 0.1. The back bar drains inside layer 2 from 0.3 down to 0.1 and stops there. The label still says X2 while the real bar is on layer 3. The counts only line up again once the main bar falls back to layer 2.

The smallest fix would be to snap the back bar and its count to the main bar whenever HP rises. That fixes the label but makes a heal a silent jump, while damage gets a smooth trailing animation. The code already treats the back bar as a catch-up animation. I want the heal direction to be just as readable, so the main bar should fill up over a few frames instead of jumping.

I also considered letting the back bar rise toward the main bar, mirroring the reduce loop. The depth rules work against that. When atBackHPQuantity is not above atHPQuantity, the back bar is at depth 3 under the main bar, so a rising back bar on the same layer is hidden. Across layers it would show the old layer's colour filling up behind a bar that has already jumped ahead. Animating the main bar itself is clearer, with the back bar pinned to it during the fill.

So UpdateBossBar will first compute the new bar value and layer count as before. It then compares them with what is on screen. If the new count is higher, or the count is the same and the value is higher, it is a heal. The method stores the target count and value, marks a heal as running, and leaves HPBar.value and atHPQuantity alone. In every other case, damage or no change, it writes the values straight in as now and cancels any running heal. Existing damage callers and assertions get exactly what they get today. A hit that lands mid-heal stops the fill at the HP on screen and lets the back bar trail down from there. A hit that still leaves HP above the displayed value is just a smaller heal, and the target is updated.

Update gets a heal step at the very top. It has to run before the back bar copies into HPBarBackShade, before the colour indices are read from the counts, and before the reduce check. The step adds deltaTime times a heal speed to the bar value. While the value reaches 1 and the count is still below the target, it subtracts 1 and increments atHPQuantity, so the overflow carries into the new layer and a long frame can cross more than one layer. Once the count has reached the target and the value has reached the target value, it clamps to the target exactly and ends the heal. Then it sets HPBarBack.value and atBackHPQuantity to match the main bar. After that, the reduce guard is false, the label counts up with the fill, the layer gap is 0 so no shade shows, and the depth rules pick their normal branch.

A fixed fill rate would make a huge heal crawl, one second per layer. The step therefore multiplies the base speed by the number of layers still to fill, with a floor of 1. It slows down as it nears the target, much like the existing BarBackReduceSpeed ladder speeds up with the layer gap. I won't reuse that ladder: during a heal the gap between the two counts is always 0, so the ladder would pick 0.1 or 1.0 and never scale. The base rate, the tint colour and the tint strength are public fields with defaults, in the same style as BarBackReduceSpeed.

The heal needs a visual cue of its own. When the colour is set, the main bar's layer colour will be blended toward a heal tint with Color.Lerp while the heal runs. When the heal ends, the plain BarColorList colour comes back. Everything else in the colour and depth section stays as it is. A read-only IsHealing property tells callers and tests whether the fill is still running. InitBoosBar must clear the heal state and set the targets to the freshly initialised values, so a heal left over from an earlier boss cannot carry into the next fight.

Here is the 2300 to 3450 heal under the new code, at 60 frames per second with the default speed of 1. The target is layer 3 at 0.45, so one layer is left and the speed is 1. The bar climbs from 0.3 by about 0.0167 per frame and passes 1 after roughly 0.7 seconds. It rolls into layer 3 with the leftover, and the label changes from X2 to X3 on that frame. After about 0.45 seconds more it stops exactly at 0.45 and the tint goes away. A heal from 500 to 20500 starts with 20 layers to fill and a speed of 20, so the early layers go by in a fraction of a second and the fill slows as it closes in.

Edge cases. HP sitting exactly on a layer boundary shows as value 0 one layer up, for example 1000 is layer 1 at value 0. A heal from 900 therefore rolls over at 1, lands on layer 1, then meets the clamp at target value 0 and stops. The targets are always taken modulo OneInBarHPQuantity, so the target value is below 1 and the clamp is always reached. A frame with deltaTime 0 changes nothing. An UpdateBossBar call with the same HP as shown is not a heal and behaves as today. The unused maxHP parameter stays as it is.

The comments need updating. The class summary and the UpdateBossBar example say the values are set directly. They will now say that damage is applied at once and a heal fills up over the following frames. The 3450 example stays true once the fill has finished.

Tests should pin several things. Right after a heal call, atHPQuantity and HPBar.value still show the old HP and IsHealing is true. After enough Update calls, which probably depend on how the test harness stubs Time.deltaTime, the count and value match the target, atBackHPQuantity and HPBarBack.value match them, HPLabel shows the healed count, and IsHealing is false. A damaging call during a heal cancels it, and the back bar then trails down as before. A multi-layer heal never leaves HPBackSpriteShade at the 0.8 alpha overlay.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Boss HP is shown as stacked layers of OneInBarHPQuantity each. atHPQuantity counts full
-    /// layers left under the current one.
+    /// layers left under the current one. Damage is applied at once and the back bar trails down
+    /// after it; a heal fills the hp bar up toward the new value over the following frames.
     /// </summary>
     public GameObject ShowGa;
     //Bar Color
@@ -58,6 +59,20 @@
     public int atHPQuantity;
     //back bar quantiey
     public int atBackHPQuantity;
+    //heal fill speed, in bars per second while one layer is left to fill
+    public float BarHealSpeed = 1.0f;
+    //tint blended into the hp bar while it fills up after a heal
+    public Color HealTint = Color.white;
+    //how strongly the heal tint is blended in, 0 = none, 1 = full tint
+    public float HealTintStrength = 0.5f;
+    //heal state: the hp bar fills toward these values instead of jumping
+    private bool isHealing;
+    private int targetHPQuantity;
+    private float targetHPValue;
+    public bool IsHealing
+    {
+        get { return isHealing; }
+    }
 
     void Start()
     {
@@ -66,6 +81,11 @@
     }
     void Update()
     {
+        //a heal fills the hp bar up gradually; the back bar rides along with it
+        if (isHealing)
+        {
+            StepHeal(Time.deltaTime);
+        }
         HPBarBackShade.value = HPBarBack.value;
         AtHpColorIndex = atHPQuantity;
         AtBackHpColorIndex = atBackHPQuantity;
@@ -83,7 +103,13 @@
             }
         }
         //Color setting
-        HPBar.foregroundWidget.color = BarColorList[AtHpColorIndex];
+        Color hpColor = BarColorList[AtHpColorIndex];
+        //tint the hp bar while a heal is still filling it
+        if (isHealing)
+        {
+            hpColor = Color.Lerp(hpColor, HealTint, HealTintStrength);
+        }
+        HPBar.foregroundWidget.color = hpColor;
         HPBarBack.foregroundWidget.color = BarColorList[AtBackHpColorIndex];
         HPBackSprite.color = BarColorList[(AtSpriteHPColorIndex)];
         //Layer depth setting
@@ -139,13 +165,54 @@
     }
 
     /// <summary>
-    /// With 1000 HP per layer, curHP 3450 gives a bar value of 0.45 and 3 layers left.
+    /// With 1000 HP per layer, curHP 3450 gives a bar value of 0.45 and 3 layers left. Damage is
+    /// shown at once; a heal is stored as a target and the hp bar fills up to it in Update.
     /// </summary>
     public void UpdateBossBar(int curHP, int maxHP)
     {
+        float newValue = (float)(curHP % OneInBarHPQuantity) / (float)OneInBarHPQuantity;
+        int newQuantity = curHP / OneInBarHPQuantity;
+        //more hp than the bar shows: start (or retarget) a heal fill
+        if (newQuantity > atHPQuantity || (newQuantity == atHPQuantity && newValue > HPBar.value))
+        {
+            targetHPQuantity = newQuantity;
+            targetHPValue = newValue;
+            isHealing = true;
+            return;
+        }
+        //damage or no change: jump straight there and cancel any heal in progress
+        isHealing = false;
         //update bar value
-        HPBar.value = (float)(curHP % OneInBarHPQuantity) / (float)OneInBarHPQuantity;
-        atHPQuantity = curHP / OneInBarHPQuantity;
+        HPBar.value = newValue;
+        atHPQuantity = newQuantity;
+    }
+
+    /// <summary>
+    /// Advances a running heal by deltaTime. The fill speeds up with the number of layers still
+    /// to fill, rolls over into the next layer at the top and stops exactly on the target.
+    /// </summary>
+    private void StepHeal(float deltaTime)
+    {
+        int layersLeft = targetHPQuantity - atHPQuantity;
+        float speed = BarHealSpeed * Mathf.Max(1, layersLeft);
+        float next = HPBar.value + deltaTime * speed;
+        //roll over into the next layer, keeping the part that spilled past the top
+        while (next >= 1f && atHPQuantity < targetHPQuantity)
+        {
+            next -= 1f;
+            atHPQuantity++;
+        }
+        //reached the target on its own layer: stop exactly there
+        if (atHPQuantity >= targetHPQuantity && next >= targetHPValue)
+        {
+            next = targetHPValue;
+            atHPQuantity = targetHPQuantity;
+            isHealing = false;
+        }
+        HPBar.value = next;
+        //keep the back bar on the hp bar so it never lags below a heal
+        HPBarBack.value = HPBar.value;
+        atBackHPQuantity = atHPQuantity;
     }
     public void InitBoosBar(int curHP, int maxHP, string bossName, int level)
     {
@@ -165,6 +232,10 @@
         HPBarBack.value = HPBar.value;
         atHPQuantity = curHP / OneInBarHPQuantity;
         atBackHPQuantity = atHPQuantity;
+        //a new boss starts with no heal running
+        isHealing = false;
+        targetHPQuantity = atHPQuantity;
+        targetHPValue = HPBar.value;
         ShowGa.gameObject.SetActive(true);
     }
 }
